When an installer runs over an earlier install, the desktop or Start Menu shortcut with the same name is already on disk. Creating shortcuts silently overwrites it. If the installation is then rolled back, the undo step deletes the file. The user ends up with no shortcut at all, when they should get back the one they had.

Rollback should return each shortcut location to how it was before. A shortcut that replaced an earlier file should restore that earlier file. A shortcut created where nothing existed should still be removed.

The rollback step's description should say which of the two actions it will perform.

Each shortcut location is handled in its own branch of `CreateShortcutsAsync`. The desktop branch builds `shortcutPath` from the desktop folder and the application name. It then calls `CreateShortcutFileWithFallback` and registers an undo action. The Start Menu branch does the same with the application's Programs subfolder.

Both undo lambdas do the same thing. If `File.Exists(shortcutPath)` is true, they delete the file and call `NotifyShell()`. Nothing before the save checks whether a file with that name was already there. The WScript.Shell `Save` and the PowerShell fallback both simply overwrite the .lnk.

This creates a real asymmetry. The Start Menu folder removal is deliberately registered only when this call creates the folder. The comment beside it says so, to avoid targeting an existing folder. The shortcut file gets no such care, even though it is the more personal object.

Take a reinstall of "App" where Desktop\App.lnk already exists, perhaps with a hotkey or a custom icon the user set. Today the new shortcut overwrites it and the undo action "Remover atalho na Área de Trabalho: …\Desktop\App.lnk" is registered. If a later step fails, rollback deletes the file, and the user is left without any desktop shortcut. After the change, the existing bytes are read just before the save. The undo action is registered as "Restaurar atalho anterior na Área de Trabalho: …\Desktop\App.lnk". On rollback it writes the original bytes back over the new file, so the user's old shortcut returns unchanged.

On a fresh machine nothing exists at that path, so the saved content is null. The registered description stays "Remover atalho na Área de Trabalho: …". The action deletes the file exactly as today.

I keep the previous contents as a byte array captured in the lambda. I considered the other ways the code itself suggests. I could rename the existing file to a backup beside it. That leaves debris on disk when the install succeeds, and cleaning it up needs a commit hook that the rollback engine probably does not have. I could skip registering any undo when a file already existed. But then a failed install leaves a shortcut pointing at a target that rollback is about to remove. I could also refuse to overwrite existing shortcuts, but that changes the install result itself, which nobody asked for.

A .lnk file is a few kilobytes, so holding it in memory until rollback costs nothing. Restoring the raw bytes also brings back properties this class never sets, such as arguments or a hotkey. Re-creating the shortcut through COM would lose those.

The work goes into two small private helpers that both branches share. One reads an existing shortcut before the save. The other restores or deletes it during rollback. This keeps the two lambdas identical apart from the saved bytes.

The read helper returns null when no file exists. If reading throws (for example the file is locked or access is denied), it logs a warning and also returns null. That case falls back to today's behaviour of deleting on rollback rather than failing the whole location. I think that is the right trade-off: an unreadable old file never blocks creating the new shortcut.

The restore helper writes the bytes with `File.WriteAllBytes` and then notifies the shell. If the parent folder has disappeared in the meantime, it recreates the folder first. This cannot fight the Start Menu folder's own undo action. That action is registered only when the folder did not exist. In that case no earlier shortcut could have been inside it, so its saved content is null and only the delete path runs.

The read happens after the parent folder exists and before `CreateShortcutFileWithFallback`. If creation throws, no undo action is registered, just as today. The captured bytes are simply dropped. The list of returned paths, the log messages on success, the order of locations, cancellation handling and the single `NotifyShell()` after creation all stay as they are.

Two comments need mending so they stay true. The header says undo actions delete and that the shell is notified after each undo that deletes something. It must now also say that a replaced shortcut is restored, and that the shell is notified when something is restored. The summary of `CreateShortcutsAsync` gets one sentence explaining that an existing shortcut of the same name is overwritten and its previous contents are kept for rollback. The remark about cancellation after the desktop save stays accurate as written.

A test should pin both cases through a recording rollback engine. For the first case, a shortcut file with known bytes sits at the target path before the call. After running the registered actions, the file must exist with exactly those bytes, and the description must start with "Restaurar atalho anterior". For the second case, with no file beforehand, the action must delete the new shortcut and keep the "Remover atalho" description. A third case is worth adding if the environment allows it: a pre-existing file that cannot be read should still yield a created shortcut and a delete-style undo. Desktop and Programs paths come from `Environment.GetFolderPath`, so such tests probably need to run where those folders can be written safely. That still has to be checked in the test setup.

@@ -4,8 +4,9 @@
  * the icon once. For each requested location it then calls CreateShortcutFileWithFallback, which
  * first tries WScript.Shell through late-bound COM and otherwise runs a PowerShell script that
  * drives the same COM object. Each saved shortcut, and any Start Menu folder this call creates,
- * gets an undo action in the optional rollback engine. The shell is notified after creation and
- * after each undo that deletes something.
+ * gets an undo action in the optional rollback engine; a shortcut that replaced an earlier .lnk
+ * file restores that file's bytes instead of deleting it. The shell is notified after creation
+ * and after each undo that deletes or restores something.
  */
 using System.Diagnostics;
 using System.IO;
@@ -47,7 +48,8 @@
     /// Menu. A location that fails is logged and left out, so the list can be shorter than
     /// requested or empty. Cancellation is checked before each location. If it fires after the
     /// desktop shortcut was saved, that file stays on disk and its undo action is already
-    /// registered.
+    /// registered. A shortcut of the same name that already exists is overwritten; its previous
+    /// contents are kept in memory so rollback can put it back.
     /// </summary>
     public async Task<IReadOnlyList<string>> CreateShortcutsAsync(
         string targetExePath,
@@ -100,6 +102,9 @@
                     // Desktop\App.lnk. The Start Menu branch uses the same name for both its
                     // folder and its file.
                     string shortcutPath = Path.Combine(desktopPath, $"{applicationName}.lnk");
+                    // A shortcut left by an earlier install is read before it is overwritten, so
+                    // rollback can put it back instead of leaving the user without one.
+                    byte[]? previousShortcut = TryReadExistingShortcut(shortcutPath);
                     CreateShortcutFileWithFallback(shortcutPath, fullTargetPath, workingDirectory, applicationName, iconLocation);
                     createdShortcuts.Add(shortcutPath);
 
@@ -107,13 +112,11 @@
 
                     _rollbackEngine?.RegisterAction(() =>
                     {
-                        if (File.Exists(shortcutPath))
-                        {
-                            File.Delete(shortcutPath);
-                            NotifyShell();
-                        }
+                        RestoreOrDeleteShortcut(shortcutPath, previousShortcut);
                         return Task.CompletedTask;
-                    }, $"Remover atalho na Área de Trabalho: {shortcutPath}");
+                    }, previousShortcut is null
+                        ? $"Remover atalho na Área de Trabalho: {shortcutPath}"
+                        : $"Restaurar atalho anterior na Área de Trabalho: {shortcutPath}");
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +151,7 @@
                     }
 
                     string shortcutPath = Path.Combine(appStartMenuFolder, $"{applicationName}.lnk");
+                    byte[]? previousShortcut = TryReadExistingShortcut(shortcutPath);
                     CreateShortcutFileWithFallback(shortcutPath, fullTargetPath, workingDirectory, applicationName, iconLocation);
                     createdShortcuts.Add(shortcutPath);
 
@@ -155,13 +159,11 @@
 
                     _rollbackEngine?.RegisterAction(() =>
                     {
-                        if (File.Exists(shortcutPath))
-                        {
-                            File.Delete(shortcutPath);
-                            NotifyShell();
-                        }
+                        RestoreOrDeleteShortcut(shortcutPath, previousShortcut);
                         return Task.CompletedTask;
-                    }, $"Remover atalho no Menu Iniciar: {shortcutPath}");
+                    }, previousShortcut is null
+                        ? $"Remover atalho no Menu Iniciar: {shortcutPath}"
+                        : $"Restaurar atalho anterior no Menu Iniciar: {shortcutPath}");
                 }
                 catch (Exception ex)
                 {
@@ -215,6 +217,29 @@
         }
 
         return $"{targetExePath},0";
+    }
+
+    /// <summary>
+    /// Returns the bytes of a .lnk file already at the path, or null when there is none. A file
+    /// that cannot be read is logged and treated as absent, so its undo action falls back to
+    /// deleting the new shortcut.
+    /// </summary>
+    private byte[]? TryReadExistingShortcut(string shortcutPath)
+    {
+        if (!File.Exists(shortcutPath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return File.ReadAllBytes(shortcutPath);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning($"Não foi possível preservar o atalho existente em '{shortcutPath}': {ex.Message}");
+            return null;
+        }
     }
 
     /// <summary>
@@ -339,6 +364,33 @@
     }
 
     /// <summary>
+    /// Undo step for one shortcut. With saved bytes the earlier file is written back over the new
+    /// one, recreating its folder if it has gone; without them the new file is deleted if it is
+    /// still there. The shell is notified whenever the disk changes.
+    /// </summary>
+    private static void RestoreOrDeleteShortcut(string shortcutPath, byte[]? previousContent)
+    {
+        if (previousContent is not null)
+        {
+            string? directory = Path.GetDirectoryName(shortcutPath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.WriteAllBytes(shortcutPath, previousContent);
+            NotifyShell();
+            return;
+        }
+
+        if (File.Exists(shortcutPath))
+        {
+            File.Delete(shortcutPath);
+            NotifyShell();
+        }
+    }
+
+    /// <summary>
     /// Failures of the native call are swallowed, so a refresh problem never fails shortcut
     /// creation or rollback.
     /// </summary>
